Adding a service from the list control gives no visual sign of which entry is the new one. After the dialog closes, the new service lands somewhere in the list, possibly off-screen in a long list. The user then has to hunt for it before they can check or work with it. When the user adds a service through the add button, the new entry should become the selected item, be scrolled into view and get keyboard focus. Items that arrive any other way, such as the initial load, should not steal the selection.

Today the control subscribes to the `CollectionChanged` event of `lvServices.Items` in `Control_Initialized`, but `ListView_ItemsCollectionChanged` has an empty body. The add flow in `AddService` shows `ServiceInputDialog` in a loop and awaits `DesktopController.Instance.AddService(item.Name, item.BaseUri, item.AutoStart)` when the dialog returns true. On an exception it shows an error box and sets `result` to null so the dialog reopens. On success the loop ends. Nothing ties the newly added service back to the list, so the selection and scroll position stay as they were. The hook for reacting to list changes already exists and does nothing, so that is the natural place for this behaviour.

The handler cannot simply select every item that is added. The list view probably fills from the collection returned by `DesktopController.GetServicesCollection` as services connect, and those adds would jump the selection around during startup. I need a marker that says "the next add is the one the user just asked for". A private bool, `_selectNextAddedItem`, is enough. It is set just before awaiting `AddService` and cleared when that call throws. When the handler sees an `Add` action while the flag is set, it clears the flag and acts on the last item in `e.NewItems`.

I set the flag before the await, not after it. I do not know whether the controller inserts into the collection synchronously inside `AddService` or later, once the service has been registered. Setting it first covers both orders. Clearing it only on failure, and not after a successful await, also matters. If the item shows up after the await returns, clearing on success would lose it. The cost is that if a successful add never yields a list entry, the flag stays set and the next unrelated add gets selected. That is a mild and unlikely outcome, and the next user add resets the flag anyway.

The other tempting approach is to do the selection directly in `AddService` after the await, by searching `lvServices.Items` for an entry matching `item.Name`. I avoid it for two reasons. I do not know the item type the list view shows, so matching by name would rest on guesses about the view model. It would also fail whenever the collection updates after the await. Reacting to the collection change hands me the actual object the list displays.

`CollectionChanged` fires before the item container exists, so selecting and focusing inside the handler would usually find no `ListViewItem`. I therefore defer the work through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which needs `System.Windows.Threading` imported. The deferred `SelectServiceItem` first checks that the item is still in `lvServices.Items`, since it might be removed again before the callback runs. It then sets `SelectedItem`, calls `ScrollIntoView`, and focuses the container if `ItemContainerGenerator.ContainerFromItem` returns one. With virtualization the container may still be missing after scrolling. In that case focus is simply skipped and the selection still stands. The `as ListViewItem` cast with a null-conditional keeps that path safe.

Other actions need no handling. `Remove`, `Replace`, `Move` and `Reset` return early, and so do adds while the flag is false. A `NewItems` that is null or empty also returns early, so the index `e.NewItems.Count - 1` is always valid when it is used.

Take the example of a list with five services where the user adds one called "Reports". Today the selection stays on whatever was selected before, possibly nothing, and "Reports" may sit below the visible area. With the change, the add sets the flag and the collection raises `Add` with one new item. The handler clears the flag and schedules the callback, and "Reports" ends up selected, scrolled to and focused. If the controller instead throws, for example because the base URI is rejected, the flag is cleared, the error box appears and the dialog reopens with the user's input, as before.

A test should pin down four things. A user-initiated add selects the new item whether the collection changes before or after the awaited call completes. Items added during the initial load do not change the selection. A failed add leaves the flag cleared, so a later background add is not selected. The error box and the dialog retry behave exactly as they do now.

@@ -14,11 +14,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DesktopClient.UserControls
 {
     public partial class ServiceListControl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Set while a service added from this control is expected to show up in lvServices, so
+        /// that the next added item is selected and scrolled into view.
+        /// </summary>
+        private bool _selectNextAddedItem;
+        #endregion
+
         #region Ctor
         public ServiceListControl()
         {
@@ -46,6 +55,29 @@
         #region Events
         void ListView_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!_selectNextAddedItem || e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || e.NewItems.Count == 0)
+            {
+                return;
+            }
+
+            _selectNextAddedItem = false;
+            var addedItem = e.NewItems[e.NewItems.Count - 1];
+
+            // The container for the new item is generated later, so select and focus it once
+            // layout has caught up.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectServiceItem(addedItem)));
+        }
+
+        private void SelectServiceItem(object item)
+        {
+            if (!lvServices.Items.Contains(item))
+            {
+                return;
+            }
+
+            lvServices.SelectedItem = item;
+            lvServices.ScrollIntoView(item);
+            (lvServices.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem)?.Focus();
         }
         #endregion
 
@@ -103,11 +135,15 @@
                 {
                     try
                     {
+                        // Set before the call, since the list may pick up the new service before
+                        // or after AddService completes.
+                        _selectNextAddedItem = true;
                         await DesktopController.Instance.AddService(item.Name, item.BaseUri, item.AutoStart);
                     }
 
                     catch (Exception ex)
                     {
+                        _selectNextAddedItem = false;
                         HandleException($"Failed to add service", ex);
                         // Null keeps the do-while running, so the dialog reopens after the error
                         // box instead of discarding the input.
